A task without a campaign sitting between two tasks of the same campaign on a row always splits the band, so the second part shows up as a new start. Callers should be able to ask for the band to carry on past such tasks, so one campaign reads as one run. The default result must stay the same.

Compute decides for each task whether its band starts or continues a run, and it does so by looking at the previous task on the row. Tasks without a campaign are deliberately kept in the row while it is being collected, and the comment there spells out the consequence: A, then none, then A gives two Starts. That is a reasonable strict reading of a run, but it means a single unrelated filler task breaks up a campaign that is otherwise contiguous on that row, and a caller has no way to ask for anything else.

I add an optional bridgeUncampaigned parameter, false by default, and apply it where the rows are collected. When it is set, a task for which HasCampaign is false never enters its row, so the neighbours on either side of it become adjacent. The alternative is to keep such tasks and adjust how the previous campaign is remembered during the walk over the row, but leaving them out early says the same thing with one condition and leaves the run logic untouched. Filtering the tasks in the caller would also work, yet it would spread the run rule over two places.

Take three tasks on one row in start order: 1 in campaign A, 2 with no campaign, 3 in campaign A, with A highlighted. Today task 1 gets Start and task 3 gets Start. With bridging on, task 1 gets Start and task 3 gets Continue, and task 2 still gets no band. With the parameter left out, the result is the same two Starts as now. For A, B, A the flag changes nothing: B has a campaign, so it stays in the row and the second A is a Start again. I keep that on purpose, because a different campaign in between is a real interruption.

CampaignHighlightCoordinator calls Compute with two arguments, so it compiles as before and keeps the strict behaviour. If it later switches modes at run time, it has to recompute the bands itself, since its task signature is computed from the tasks alone. Whether the band drawing looks right when a Continue follows a gap without a band still has to be checked before anyone turns this on. Tests should pin the A, none, A case in both modes, two campaign-less tasks in a row between the As, and A, B, A with bridging on. The summary comment needs a qualifier too, because the previous task on the row is no longer always the one compared.

@@ -25,14 +25,19 @@
     /// <summary>
     /// Computes the campaign bands. Only campaigns in <paramref name="campaignIds"/> with at least two
     /// non-summary tasks get bands; on each row, ordered by start and id, a task continues the band when the
-    /// previous task on that row belongs to the same campaign.
+    /// previous task on that row belongs to the same campaign. Tasks without a campaign count as previous
+    /// tasks unless <paramref name="bridgeUncampaigned"/> is set.
     /// </summary>
     /// <param name="tasks">Tasks to consider.</param>
     /// <param name="campaignIds">Campaigns whose bands may be drawn.</param>
+    /// <param name="bridgeUncampaigned">
+    /// Whether a run carries on past tasks that have no campaign. Tasks of another campaign always break it.
+    /// </param>
     /// <returns>Band by task id; a missing entry means no band.</returns>
     public static Dictionary<int, CampaignBand> Compute(
         IEnumerable<GanttTask> tasks,
-        ISet<string> campaignIds)
+        ISet<string> campaignIds,
+        bool bridgeUncampaigned = false)
     {
         ArgumentNullException.ThrowIfNull(tasks);
         ArgumentNullException.ThrowIfNull(campaignIds);
@@ -72,8 +77,12 @@
             if (task.IsSummary)
                 continue;
 
-            // Tasks without a campaign are kept in the row as well, so they break runs: A, then
-            // none, then A gives two Starts.
+            // By default tasks without a campaign are kept in the row as well, so they break runs:
+            // A, then none, then A gives two Starts. When bridging they are left out of the row,
+            // and the second A continues the first.
+            if (bridgeUncampaigned && !HasCampaign(task))
+                continue;
+
             int row = RowKey(task);
             if (!rowsWithCampaign.Contains(row))
                 continue;
